The integer spinner moves its value only by clicking the minus and plus buttons or by typing digits. Someone working from the keyboard has to type the whole number, and turning the mouse wheel over the focused spinner does nothing. A spinner should also step with the arrow keys and the wheel, and should jump to its bounds from the keyboard. These moves must follow the same rule as the buttons, which refuse a step that would pass a bound. The wheel must not take over page scrolling when the spinner is not focused, and it should be possible to switch the wheel off.

Today the control changes Value in only three ways. MinusNumber_Click and PlusNumber_Click move it by Step. TextBox_TextInput parses the typed characters in place. Code can also assign it directly. No handler listens for key presses other than text composition, and none listens for the mouse wheel. Up, Down, PageUp and PageDown therefore never reach Value, and a wheel turn over the spinner passes through to whatever is around it. For a control whose whole job is stepping a bounded integer, that is the obvious missing piece.

Both buttons carry the rule that matters: a step that would pass a bound is refused rather than cut short. With Value 3, Step 5 and MinValue 0, minus leaves 3. With Value 98, Step 5 and MaxValue 100, plus leaves 98. If the keyboard and wheel moved the value any other way, the spinner would behave differently depending on the input device. So I first pull that rule into one private method, StepOnce(bool down). It does exactly what the two click bodies do now and returns false when it refuses. The click handlers become one-line calls to it, with true for minus and false for plus. The int arithmetic and comparisons stay as they are, so clicks behave exactly as before, including the refusal examples above, which move into the method's doc comment.

For keys I hook PreviewKeyDown on the UserControl itself in the constructor, right after InitializeComponent. I use the preview phase because the text box is probably the focused child, and a TextBox may consume arrow keys before a bubbling KeyDown ever reaches the control. Handling at the UserControl level also covers focus on one of the buttons, so Up works wherever focus sits inside the spinner. I attach the handlers in code rather than in markup so the change stays within this class.

The key mapping is Up to one Step upward and Down to one Step downward, both through StepOnce. PageUp sets Value to MaxValue and PageDown sets it to MinValue. I thought about Home and End for the bounds, which many sliders use, but those keys move the caret while the user edits the number. Taking them would make editing worse. PageUp and PageDown have no useful meaning in a single-line box, so they are free. Every other key returns before e.Handled is set, so Left, Right, Home, End, Backspace and the digits go on to the text box exactly as now. I also skip all handling when Keyboard.Modifiers is not ModifierKeys.None. Shift+Up may be a selection gesture, and Ctrl or Alt combinations may belong to the window, and swallowing them would be surprising.

The bound jumps go through the Value setter, which clamps anyway. Assigning MaxValue always lands in range, and OnValueChanged raises ValueChanged once with the old and new values, or raises nothing if Value already equals the bound. The keys add no new path into the event logic. Everything still goes through the setter and the existing callback with its correctedFrom handling.

After a handled key I move the caret to the end of the text when the original source is a TextBox. TextBox_TextInput already does this after it assigns Value, since the box probably shows Value through a binding and refreshes its text when Value changes. I turn that one line into a small static helper, MoveCaretToEnd(object), and use it in all three places. Its body is the same assignment, guarded by a type test so a button as the source does nothing. The TextInput handler's behaviour does not change.

The wheel needs more care. First, scrolling a page that holds a spinner must not suddenly change numbers as the pointer passes over. So the handler does nothing unless IsKeyboardFocusWithin is true, and when it returns early it leaves the event unhandled so an enclosing ScrollViewer still scrolls. Second, some users will want the wheel off entirely, for example in a long form inside a scroll area. For that I add a bool dependency property IsMouseWheelEnabled with a CLR wrapper in the same style as Step, defaulting to true. It is a dependency property so it can be set in XAML or bound. Callers must use it by that name.

Third, wheels differ in resolution. A classic wheel sends Delta 120 per notch, and Mouse.MouseWheelDeltaForOneLine is that constant. High-resolution wheels and touchpads send smaller pieces. If each event stepped once, a touchpad would race. If partial deltas were ignored, it would never step. So I keep a private int pendingWheelDelta that adds up e.Delta and take one StepOnce for each full notch in it. A positive delta means upward. After each step the pending amount moves one notch toward zero.

With Value 10, Step 5, MaxValue 100 and the control focused, three events of Delta 40 give 40, then 80, with no step. The third brings the total to 120, StepOnce(false) moves Value to 15, and the pending amount returns to 0. A single classic notch of 120 steps at once. Under the present lines the same input leaves Value at 10 every time.

A few edge cases shape the accumulator. If the direction of turning reverses while a partial amount is pending, I reset it to zero first. Otherwise a leftover +60 would soak up the first half of a downward notch. If StepOnce refuses, because the next step would pass a bound, I clear the pending amount and stop the loop. This keeps a fast flick against the limit from storing notches that would later act when the user turns the other way. With Value 98, Step 5 and MaxValue 100, a notch of 120 is refused, Value stays 98 and the pending amount is 0, matching what the plus button does. When focus leaves the spinner, IsKeyboardFocusWithinChanged clears the pending amount, so a fraction from one visit does not carry into the next.

Step of 0 also needs checking, since no bound stops the loop then. StepOnce leaves Value in range, so the refusal test fails and it returns true. The loop still takes one notch off the pending amount on each turn, so it always ends. A negative Step inverts direction just as it does for the buttons today. I leave that as it is because the buttons define the rule. When the wheel is handled I set e.Handled so the page does not scroll as well. I then put the caret at the end of the focused text box through MoveCaretToEnd(Keyboard.FocusedElement).

The header comment gets a short paragraph on the keyboard and wheel behaviour, so the class description stays accurate. The doc comments on the old click handlers move to StepOnce, where the rule now lives. The field comment explains the accumulator. None of the existing public members change signature or meaning. Value, Step, MinValue, MaxValue and the ValueChanged event work as before, and the only new public surface is IsMouseWheelEnabled and its IsMouseWheelEnabledProperty field.

A test should pin several things. Up and Down in the focused box move by Step and are refused at the bounds with the button examples. PageUp and PageDown land exactly on MaxValue and MinValue and raise a single ValueChanged, or none when already there. Shift+Up and Left are not handled. Three wheel events of 40 produce exactly one step, and a wheel event without keyboard focus stays unhandled. With IsMouseWheelEnabled false the wheel does nothing. A refused wheel step leaves no pending amount behind, so a following single notch in the other direction steps at once.

@@ -5,6 +5,9 @@
  * that calls SetValue directly. ValueChanged is raised only from the in-range branch of that
  * callback, with correctedFrom carrying the value held before a corrected set, so one event covers
  * an out-of-range set and its correction.
+ * Keyboard and mouse wheel move the value as well: Up and Down take one Step under the same rule
+ * as the buttons, PageUp and PageDown jump to MaxValue and MinValue, and each full wheel notch
+ * takes one Step while the control has keyboard focus and IsMouseWheelEnabled is true.
  */
 using System;
 using System.Linq;
@@ -44,6 +47,9 @@
         //最小值
         public static readonly DependencyProperty MinValueProperty =
           DependencyProperty.Register("MinValue", typeof(int), typeof(NumberUpdownControl), new UIPropertyMetadata(0));
+        //是否响应鼠标滚轮
+        public static readonly DependencyProperty IsMouseWheelEnabledProperty =
+          DependencyProperty.Register("IsMouseWheelEnabled", typeof(bool), typeof(NumberUpdownControl), new UIPropertyMetadata(true));
 
         public int Value
         {
@@ -61,6 +67,15 @@
             set { SetValue(StepProperty, value); }
         }
         /// <summary>
+        /// Lets the wheel step the value while the control has keyboard focus. Without focus the
+        /// wheel is left to an enclosing ScrollViewer.
+        /// </summary>
+        public bool IsMouseWheelEnabled
+        {
+            get { return (bool)GetValue(IsMouseWheelEnabledProperty); }
+            set { SetValue(IsMouseWheelEnabledProperty, value); }
+        }
+        /// <summary>
         /// The adjustments in this setter and in MinValue's run only through these wrappers; a XAML
         /// binding or SetValue on the property skips them. Lowering MaxValue to 50 while Value is
         /// 80 also sets Value to 50.
@@ -104,6 +119,12 @@
         /// assignment causes, so it is null between changes.
         /// </summary>
         private int? correctedFrom;
+        /// <summary>
+        /// Wheel delta not yet turned into steps. High-resolution wheels report parts of a notch,
+        /// and the parts add up here until a full notch is reached. Cleared when the direction
+        /// turns, when a step is refused and when keyboard focus leaves the control.
+        /// </summary>
+        private int pendingWheelDelta;
 
         // 依赖属性的改变处理函数
         private static void OnValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
@@ -141,31 +162,116 @@
         public NumberUpdownControl()
         {
             this.InitializeComponent();
-        }
-
-        /// <summary>
-        /// Refuses a step that would pass the bound rather than stopping at it: Value 3, Step 5 and
-        /// MinValue 0 leave Value at 3.
-        /// </summary>
+            this.PreviewKeyDown += NumberUpdownControl_PreviewKeyDown;
+            this.PreviewMouseWheel += NumberUpdownControl_PreviewMouseWheel;
+            this.IsKeyboardFocusWithinChanged += (s, e) => pendingWheelDelta = 0;
+        }
+
+        /// <summary>
+        /// Moves Value by one Step, downward when down is true, and refuses a step that would pass
+        /// the bound rather than stopping at it: Value 3, Step 5 and MinValue 0 leave Value at 3
+        /// going down, and Value 98, Step 5 and MaxValue 100 leave Value at 98 going up. Returns
+        /// false when the step is refused. Buttons, keys and the wheel all step through here.
+        /// </summary>
+        private bool StepOnce(bool down)
+        {
+            if (down)
+            {
+                if (Value - Step < MinValue)
+                {
+                    return false;
+                }
+                Value -= Step;
+            }
+            else
+            {
+                if (Value + Step > MaxValue)
+                {
+                    return false;
+                }
+                Value += Step;
+            }
+            return true;
+        }
+
         private void MinusNumber_Click(object sender, RoutedEventArgs e)
         {
-            if (Value - Step < MinValue)
+            StepOnce(true);
+        }
+
+        private void PlusNumber_Click(object sender, RoutedEventArgs e)
+        {
+            StepOnce(false);
+        }
+
+        /// <summary>
+        /// Up and Down take one Step under the same rule as the buttons; PageUp and PageDown set
+        /// MaxValue and MinValue. Keys pressed with a modifier, and all other keys, are left to the
+        /// focused child, so Home, End and the arrows Left and Right still move the caret.
+        /// </summary>
+        private void NumberUpdownControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
             {
                 return;
             }
-            else Value -= Step;
-        }
-
-        /// <summary>
-        /// Same rule upward: Value 98, Step 5 and MaxValue 100 leave Value at 98.
-        /// </summary>
-        private void PlusNumber_Click(object sender, RoutedEventArgs e)
-        {
-            if (Value + Step > MaxValue)
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepOnce(false);
+                    break;
+                case Key.Down:
+                    StepOnce(true);
+                    break;
+                case Key.PageUp:
+                    Value = MaxValue;
+                    break;
+                case Key.PageDown:
+                    Value = MinValue;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            MoveCaretToEnd(e.OriginalSource);
+        }
+
+        /// <summary>
+        /// Each full notch (Mouse.MouseWheelDeltaForOneLine) takes one Step, upward for a positive
+        /// delta. A refused step drops the rest of the turn so that an opposite turn acts at once.
+        /// Without keyboard focus the event is left unhandled so the page can scroll.
+        /// </summary>
+        private void NumberUpdownControl_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!IsMouseWheelEnabled || !IsKeyboardFocusWithin)
             {
                 return;
             }
-            else Value += Step;
+            if ((pendingWheelDelta > 0 && e.Delta < 0) || (pendingWheelDelta < 0 && e.Delta > 0))
+            {
+                pendingWheelDelta = 0;
+            }
+            pendingWheelDelta += e.Delta;
+            while (Math.Abs(pendingWheelDelta) >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                var down = pendingWheelDelta < 0;
+                if (!StepOnce(down))
+                {
+                    pendingWheelDelta = 0;
+                    break;
+                }
+                pendingWheelDelta += down ? Mouse.MouseWheelDeltaForOneLine : -Mouse.MouseWheelDeltaForOneLine;
+            }
+            e.Handled = true;
+            MoveCaretToEnd(Keyboard.FocusedElement);
+        }
+
+        private static void MoveCaretToEnd(object source)
+        {
+            if (source is TextBox box)
+            {
+                box.CaretIndex = box.Text.Length;
+            }
         }
 
         private void TextBox_TextInput(object sender, TextCompositionEventArgs e)
@@ -186,7 +292,7 @@
                     this.Value = tmp;
                     // The box already shows the new value, so the typed text is not added again.
                     e.Handled = true;
-                    box.CaretIndex = box.Text.Length;
+                    MoveCaretToEnd(box);
                 }
             }
             catch (Exception ex)
